The shared common bundle ships with the package and both the ui and scene bundles depend on it, but no key in the test package points into it. So nothing checks that an asset living in a dependency bundle resolves by its own key, whether loaded alone, loaded async after an unload, or loaded after another bundle has already pulled common in. Add a case covering this.

The constructor builds a key map with three entries. Title_txt points at Bundles/ui/main, Battle_unity at Bundles/@scenes/battle, and Gone_txt at a bundle that never exists. It also adds common.assetbundle, which ships with the package and is listed as a dependency of both the ui and the scenes bundle. It holds shared.txt with the text "shared", yet no key names it. The only thing that touches common today is the dependency path. Common gets loaded because something else needs it, never because a caller asks for an asset inside it. A key-map lookup that only works for bundles reached as a main bundle, or a dependency load that leaves the bundle in a state a direct request cannot reuse, would go unnoticed.

I want one more key-map entry, Shared_txt|shared|txt|Bundles/common, following the same four-field shape as the others. I also want a new fact that drives it through the AssetBundleStream. I could instead squeeze extra asserts into AssetsByKeyComeFromTheirBundles. That method already checks a long chain of Title_txt behaviour, though, and a separate fact keeps a failure here clearly about the shared bundle. Adding a key does not disturb the existing checks. Other_txt stays absent, Gone_txt still points at a missing bundle, and the editor test replaces the key map with its own Resources file. The comment above the bundle setup needs a clause saying common now has its own key, so it stays true.

The new fact first asserts the stream is an AssetBundleStream, as the neighbouring test does. Then it loads Shared_txt synchronously and expects "shared". It checks that StreamMgr.GetAssetBundleFileInfo reports "common.assetbundle" for the key, the same way the existing test reports "ui/main.assetbundle" for Title_txt. That mapping from the Bundles/common folder to the file name is probably the same rule that turns Bundles/ui/main into ui/main.assetbundle. Next it calls UnloadAll and loads Shared_txt again through GetAssetAsync, and checks IsAssetExistsAsync answers true.

The last part is the interesting edge. After another UnloadAll it loads Title_txt first, which should pull common in as a dependency. Then it asks for Shared_txt directly. The expectation is that the already-loaded dependency serves the direct request and the text is still "shared". It should not fail because the bundle was loaded under another owner.

For the example values: with the present key map, Stream.GetAsset<TextAsset>("Shared_txt") behaves like the Other_txt lookup and yields null, and IsAssetExistsAsync("Shared_txt") answers false. With the new entry, GetAsset gives a TextAsset whose text is "shared", and GetAssetBundleFileInfo("Shared_txt").fileName is "common.assetbundle". Title_txt still gives "Title" and "ui/main.assetbundle" as before. Nothing in the existing facts is loosened or dropped.

@@ -15,9 +15,9 @@
 	public AssetKeyTests()
 	{
 		StartCdn();
-		package.AddKeyMap("Title_txt|title|txt|Bundles/ui/main", "Battle_unity|Battle|unity|Bundles/@scenes/battle", "Gone_txt|gone|txt|Bundles/gone");
+		package.AddKeyMap("Title_txt|title|txt|Bundles/ui/main", "Battle_unity|Battle|unity|Bundles/@scenes/battle", "Gone_txt|gone|txt|Bundles/gone", "Shared_txt|shared|txt|Bundles/common");
 		// common ships with the package, and both the ui and scene bundles take it as a
-		// dependency.
+		// dependency. Shared_txt names its asset so it can also be asked for directly.
 		var common = package.AddBundle("common.assetbundle", Assets("shared.txt", "shared"), true);
 		package.AddBundle("ui/main.assetbundle", Assets("title.txt", "Title"), false, deps: common);
 		package.AddBundle("scenes/battle.assetbundle", Assets("Assets/Scenes/Battle.unity", "scene"), false, deps: common);
@@ -52,6 +52,22 @@
 		// "title_txt".
 		Assert.Equal(Util.MD5Service("title_txt"), Stream.GetSpecialStreamName("Title_TXT"));
 		Assert.Equal("ui/main.assetbundle", SingletonObject<StreamMgr>.Get().GetAssetBundleFileInfo("Title_txt").fileName);
+	}
+
+	[Fact]
+	public void AssetsInTheSharedBundleResolveByKey()
+	{
+		Assert.IsType<AssetBundleStream>(Stream);
+		Assert.Equal("shared", Stream.GetAsset<TextAsset>("Shared_txt").text);
+		Assert.Equal("common.assetbundle", SingletonObject<StreamMgr>.Get().GetAssetBundleFileInfo("Shared_txt").fileName);
+		Stream.UnloadAll();
+		Assert.Equal("shared", Await(Stream.GetAssetAsync<TextAsset>("Shared_txt")).text);
+		Assert.True(Await(Stream.IsAssetExistsAsync("Shared_txt")));
+		// Loading Title_txt pulls common in as a dependency; a direct request for an asset in
+		// common must then be served from that same bundle.
+		Stream.UnloadAll();
+		Assert.Equal("Title", Stream.GetAsset<TextAsset>("Title_txt").text);
+		Assert.Equal("shared", Stream.GetAsset<TextAsset>("Shared_txt").text);
 	}
 
 	[Fact]
